The animal-type choice on the sampling form can fall out of step with the document. Once the types are enabled, nothing re-checks which ones the view model releases. If IsProbePlanprobeTierart or one of the per-animal releases changes afterwards, a type that is no longer allowed stays selectable and even selected, and a newly allowed one stays greyed out, even after another material is picked. The six choices should always match the current material and releases, including when these flags or the view model change while the form is open. Types that lose their release must be deselected, and ordinary material changes should behave as before.

The trouble sits in how the form remembers what it has done. RadioMaterial_Checked works out one yes or no for all animal types, compares it with isTierArtenEnabled, and calls enabledTierArt only when the two differ. That single bool says whether the types were switched on, but not under which rules they were switched on.

The rules have more than one input. With IsProbePlanprobeTierart false, all six buttons follow the material. With it true, enabling turns on only the buttons whose own release flag is set, such as IsRindTierartEnabled, and leaves the rest as they are. So two situations that both count as enabled can require quite different buttons, and the remembered bool cannot tell them apart.

Take material code "02" with the flag false. All six buttons are enabled, and the user selects Schaf. Now the flag becomes true and only IsRindTierartEnabled is true. The user picks the material with code "05". Under the present lines the condition holds because of the flag, isTierArtenEnabled is already true, so enabledTierArt is skipped and the handler returns. Schaf stays enabled and selected although it is not released. Under the new lines Rind stays enabled, and the other five are disabled and unchecked.

The reverse goes wrong as well. Start with the flag true, only Rind released and code "05", so that only Rind is switched on. Then the flag turns false and the user picks "02". The present code again sees enabled against enabled and does nothing, so five types that should be available stay as they were. The new code compares each button with its own last state and switches the five on.

Dropping the comparison and calling enabledTierArt on every click would not be enough. Its enabling branch for the flagged case only ever sets IsEnabled to true, so it could never withdraw Schaf in the first example. The decision has to be made per animal type, with a result of either allowed or not allowed. That also removes the reason for naming the six buttons over and over in separate blocks, so I describe each one once, with its release, and loop over them.

I considered simply writing the target state to all six buttons each time. That is shorter but riskier. If a stored document is being filled in and a material is checked before the flags have arrived, such a pass would uncheck a stored animal type merely because its release is not set yet. Today, a first material that does not enable the types touches nothing, and a first enabling never unchecks anything. I keep both properties: a button is withdrawn only if this view enabled it earlier, or if the material switches the whole group off after it was on.

That second condition is why isTierArtenEnabled stays next to the per-button state. When the group goes from on to off, the present code disables and unchecks all six, including ones that were never released. With only per-button memory, a selected but never enabled type would survive that step. Keeping the group state preserves the result for ordinary material changes: "02" followed by "05" with the flag false still clears everything.

Correcting this only at the next material click would leave the form wrong in the meantime, so the view also has to hear about the flags changing. It can watch DataContextChanged and attach to the view model's PropertyChanged, detaching from the previous one. I convert the event's old and new values to INotifyPropertyChanged with an as cast, so the view still works if the view model does not raise notifications. It probably does, since it backs a WPF form, but whether it raises them for these particular flags still has to be checked. If it does not, the correction arrives with the next material click.

Reacting synchronously to each notification would be a mistake. If the view model sets IsProbePlanprobeTierart first and IsSchafTierartEnabled a moment later, an immediate pass sees a state in which Schaf is not released and unchecks it, and the following notification enables it again without bringing the selection back. I therefore queue a single pass on the dispatcher and let further notifications join it. It runs after the current call has finished, so it judges the final combination of flags.

For that queued pass I pick DispatcherPriority.DataBind. It is late enough to let a run of property assignments complete, and it still comes ahead of rendering, so the user should not see an outdated set of buttons painted first. A load that spreads its assignments over several dispatcher turns could still expose an intermediate state, and I accept that limit. A material click keeps its immediate update, as today.

Only notifications for the flag and the six releases matter, plus an empty property name, which by convention means that everything may have changed. The error handler writes IsValid to the view model, and that has no bearing on animal types, so such notifications are ignored. The release names are plain strings beside the matching getters, which keeps each pair together on one line where a mismatch is easy to spot.

Because a pass can now run without a click, it can meet states the handler rarely saw. The view model may be gone by the time the queue is processed, in which case there is nothing to decide and the pass returns. The material mapper may not be set yet, which I treat like no selected entry: the types are not enabled. The order of the material checks is otherwise unchanged, with "02" and "08" enabling regardless of the flag and any other code needing it.

The public surface does not move. The extension creates this view with only the styling service, and that constructor keeps its signature. RadioMaterial_Checked keeps its name and parameters, since the markup most likely refers to it. The setup of the six entries has to come after InitializeComponent, because the button fields are empty before that. The comments that describe the single remembered state need correcting too.

A test should pin down both examples, each once with a material click and once with only a property notification. It should also show that setting the flag and a release together keeps a selected, released type selected after the queue is processed, that a first material "05" with the flag false leaves a stored selection alone, and that "02" then "05" clears all six. Replacing the view model deserves a case as well: notifications from the old one must no longer affect the buttons.

@@ -3,13 +3,15 @@
  * IsValid flag, switches the layout between input and print styling through the injected styling
  * service, and hands signature work to SignatureHelper along with the view model's Unterschriften
  * collection. When a material radio button is checked, it enables or disables and unchecks the six
- * animal-type radio buttons based on the selected material code and the view model's flag. It
- * stores the last applied state so the controls are touched only when that state changes.
+ * animal-type radio buttons based on the selected material code and the view model's flags. The
+ * same happens when those flags or the view model itself change. It stores the last applied state
+ * per button so that buttons whose state still fits are left alone.
  */
 using MobileClientXT.ExtensionInterface.Shared;
 using MobileClientXT.UI.Shared.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -31,16 +33,29 @@
 		private readonly HashSet<ValidationError> errors = new HashSet<ValidationError>();
 		private readonly IControlStylingService controlStylingService;
 		/// <summary>
-		/// The state last passed to enabledTierArt, which lets RadioMaterial_Checked skip repeat
-		/// calls.
+		/// Whether the material last enabled the animal types as a group. As long as the group
+		/// stays disabled, UpdateTierArten does not touch the buttons.
 		/// </summary>
 		private bool isTierArtenEnabled;
+		/// <summary>True while a call of UpdateTierArten is queued on the dispatcher.</summary>
+		private bool isTierArtUpdatePending;
+		private readonly TierArtEntry[] tierArten;
 		public DocumentHygProbenahmeNIView(IControlStylingService controlStylingService)
 		{
 			InitializeComponent();
 			this.controlStylingService = controlStylingService;
 			// WPF only raises this for bindings that have NotifyOnValidationError set.
 			Validation.AddErrorHandler(this, ErrorChangedHandler);
+			this.tierArten = new[]
+			{
+				new TierArtEntry(this.RadioRindTierArt, "IsRindTierartEnabled", vm => vm.IsRindTierartEnabled),
+				new TierArtEntry(this.RadioSchafTierArt, "IsSchafTierartEnabled", vm => vm.IsSchafTierartEnabled),
+				new TierArtEntry(this.RadioZiegeTierArt, "IsZiegeTierartEnabled", vm => vm.IsZiegeTierartEnabled),
+				new TierArtEntry(this.RadioSchweinTierArt, "IsSchweinTierartEnabled", vm => vm.IsSchweinTierartEnabled),
+				new TierArtEntry(this.RadioPferdTierArt, "IsPferdTierartEnabled", vm => vm.IsPferdTierartEnabled),
+				new TierArtEntry(this.RadioWildTierArt, "IsWildTierartEnabled", vm => vm.IsWildTierartEnabled)
+			};
+			this.DataContextChanged += ViewModelChangedHandler;
 		}
 
 		private DocumentHygProbenahmeNIViewModel ViewModel
@@ -51,6 +66,36 @@
 		public FrameworkElement LayoutRoot
 		{
 			get { return formCanvas; }
+		}
+
+		private void ViewModelChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			INotifyPropertyChanged oldViewModel = e.OldValue as INotifyPropertyChanged;
+			if (null != oldViewModel) oldViewModel.PropertyChanged -= ViewModelPropertyChangedHandler;
+			INotifyPropertyChanged newViewModel = e.NewValue as INotifyPropertyChanged;
+			if (null != newViewModel) newViewModel.PropertyChanged += ViewModelPropertyChangedHandler;
+			QueueTierArtUpdate();
+		}
+
+		private void ViewModelPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsProbePlanprobeTierart" ||
+				this.tierArten.Any(entry => entry.ReleaseProperty == e.PropertyName))
+				QueueTierArtUpdate();
+		}
+
+		private void QueueTierArtUpdate()
+		{
+			if (this.isTierArtUpdatePending) return;
+			this.isTierArtUpdatePending = true;
+			// The flags may be set one after the other. Updating only after the current call has
+			// finished avoids unchecking an animal type because of a half-changed state.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+			{
+				this.isTierArtUpdatePending = false;
+				UpdateTierArten();
+			}));
 		}
 
 		private void ErrorChangedHandler(object sender, ValidationErrorEventArgs e)
@@ -116,77 +161,61 @@
 
 		private void RadioMaterial_Checked(object sender, RoutedEventArgs routedEventArgs)
 		{
-			if (null != this.ViewModel.MaterialCatMapper.SelectedEntry)
-			{
-				// Example: with code "02" or "08" the animal types are enabled. With code "05"
-				// they are disabled unless IsProbePlanprobeTierart is true. With no selected entry
-				// they are always disabled.
-				if (this.ViewModel.MaterialCatMapper.SelectedEntry.Code.Equals("02") || this.ViewModel.MaterialCatMapper.SelectedEntry.Code.Equals("08") ||
-					this.ViewModel.IsProbePlanprobeTierart)
+			UpdateTierArten();
+		}
+
+		private static bool IsTierArtEnabledByMaterial(DocumentHygProbenahmeNIViewModel viewModel)
+		{
+			// Example: with code "02" or "08" the animal types are enabled. With code "05" they are
+			// disabled unless IsProbePlanprobeTierart is true. With no selected entry they are
+			// always disabled.
+			if (null == viewModel.MaterialCatMapper || null == viewModel.MaterialCatMapper.SelectedEntry) return false;
+			return viewModel.MaterialCatMapper.SelectedEntry.Code.Equals("02") || viewModel.MaterialCatMapper.SelectedEntry.Code.Equals("08") ||
+				viewModel.IsProbePlanprobeTierart;
+		}
+
+		// caution: only sets the activability/color and the check marks of the UI elements
+		private void UpdateTierArten()
+		{
+			DocumentHygProbenahmeNIViewModel viewModel = this.ViewModel;
+			if (null == viewModel) return;
+			bool isEnabled = IsTierArtEnabledByMaterial(viewModel);
+			if (!isEnabled && !this.isTierArtenEnabled) return;
+
+			foreach (TierArtEntry entry in this.tierArten)
+			{
+				// With the flag set, only the animal types released by the view model are allowed.
+				bool isAllowed = isEnabled && (!viewModel.IsProbePlanprobeTierart || entry.IsReleased(viewModel));
+				if (isAllowed && !entry.IsEnabled)
 				{
-					if (!this.isTierArtenEnabled) enabledTierArt(true);
-					this.isTierArtenEnabled = true;
-					return;
+					entry.Button.IsEnabled = true;
 				}
+				else if (!isAllowed && (entry.IsEnabled || !isEnabled))
+				{
+					// Unchecking makes sure a withdrawn animal type does not stay selected while
+					// its button is greyed out.
+					entry.Button.IsEnabled = false;
+					entry.Button.IsChecked = false;
+				}
+				entry.IsEnabled = isAllowed;
 			}
-			if (this.isTierArtenEnabled) enabledTierArt(false);
-			this.isTierArtenEnabled = false;
-		}
-
-		// caution: only sets the activability/color of the UI elements
-		private void enabledTierArt(bool isEnabled)
-		{
-			// When the flag is false, all six buttons follow isEnabled.
-			if(!this.ViewModel.IsProbePlanprobeTierart)
-			{
-				this.RadioRindTierArt.IsEnabled = isEnabled;
-				this.RadioSchafTierArt.IsEnabled = isEnabled;
-				this.RadioZiegeTierArt.IsEnabled = isEnabled;
-				this.RadioSchweinTierArt.IsEnabled = isEnabled;
-				this.RadioPferdTierArt.IsEnabled = isEnabled;
-				this.RadioWildTierArt.IsEnabled = isEnabled;
-			}
-			// Unchecking on disable makes sure no animal type stays selected while the buttons are
-			// greyed out.
-			if (!isEnabled)
-			{
-				this.RadioRindTierArt.IsChecked = false;
-				this.RadioSchafTierArt.IsChecked = false;
-				this.RadioZiegeTierArt.IsChecked = false;
-				this.RadioSchweinTierArt.IsChecked = false;
-				this.RadioPferdTierArt.IsChecked = false;
-				this.RadioWildTierArt.IsChecked = false;
-			}
-			
-			if(this.ViewModel.IsProbePlanprobeTierart)
-			{
-				// With the flag set, enabling turns on only the buttons the view model allows and
-				// leaves the others unchanged, while disabling turns off and unchecks all six.
-				if (isEnabled)
-				{
-					if(this.ViewModel.IsRindTierartEnabled) this.RadioRindTierArt.IsEnabled = true;
-					if(this.ViewModel.IsSchafTierartEnabled) this.RadioSchafTierArt.IsEnabled = true;
-					if(this.ViewModel.IsZiegeTierartEnabled) this.RadioZiegeTierArt.IsEnabled = true;
-					if(this.ViewModel.IsSchweinTierartEnabled) this.RadioSchweinTierArt.IsEnabled = true;
-					if(this.ViewModel.IsPferdTierartEnabled) this.RadioPferdTierArt.IsEnabled = true;
-					if(this.ViewModel.IsWildTierartEnabled) this.RadioWildTierArt.IsEnabled = true;
-				}
-				else
-				{
-					this.RadioRindTierArt.IsEnabled = false;
-					this.RadioSchafTierArt.IsEnabled = false;
-					this.RadioZiegeTierArt.IsEnabled = false;
-					this.RadioSchweinTierArt.IsEnabled = false;
-					this.RadioPferdTierArt.IsEnabled = false;
-					this.RadioWildTierArt.IsEnabled = false;
-					
-					this.RadioRindTierArt.IsChecked = false;
-					this.RadioSchafTierArt.IsChecked = false;
-					this.RadioZiegeTierArt.IsChecked = false;
-					this.RadioSchweinTierArt.IsChecked = false;
-					this.RadioPferdTierArt.IsChecked = false;
-					this.RadioWildTierArt.IsChecked = false;
-				}
+			this.isTierArtenEnabled = isEnabled;
+		}
+
+		/// <summary>An animal-type button with its release in the view model.</summary>
+		private class TierArtEntry
+		{
+			public readonly RadioButton Button;
+			public readonly string ReleaseProperty;
+			public readonly Func<DocumentHygProbenahmeNIViewModel, bool> IsReleased;
+			/// <summary>The state UpdateTierArten last gave the button.</summary>
+			public bool IsEnabled;
+
+			public TierArtEntry(RadioButton button, string releaseProperty, Func<DocumentHygProbenahmeNIViewModel, bool> isReleased)
+			{
+				this.Button = button;
+				this.ReleaseProperty = releaseProperty;
+				this.IsReleased = isReleased;
 			}
 		}
 
